Once the result page has been shown, any postback from it sends the student back to Default.aspx. This is not just a fresh visit. It includes any server-side button or control on the report itself. The page clears the exam id from the session after the first display, and the check on every request still requires that id. The report should still appear only once on a fresh request. Postbacks from the report that is already on screen should keep the student on the page with the grid and summary as they are.

Page_Load registers the client script and then checks `Session["ExamId"]` and `Session["AccessId_User"]` together. If either is missing, it redirects to "~/Default.aspx". If both are present and the request is not a postback, it calls `GetData()` and sets `Session["ExamId"]` to null. The comment there says this is meant to show the report once. It is also what breaks postbacks.

The sequence is simple to follow. On the first GET both values are present, the grid and labels are bound, and the exam id is cleared. The next request from the same page is a postback. When it arrives, the outer condition already fails because `Session["ExamId"]` is null, so control goes to the else branch and the student is redirected. The header comment claims that postbacks keep the session check but do not rebind. In practice the check cannot pass on a postback, because the page itself removed the value it tests for.

Take an example. A student with AccessId_User "R001" finishes exam "E12", and StartExam or Start_Exam_Ur2 redirects to the report with both values in the session. The first GET binds the grid, fills the labels, and sets ExamId to null. If the student then clicks anything that posts back, the request reaches the outer if with ExamId null and is redirected to Default.aspx. After the fix, that postback finds "E12" stored with the page and "R001" still in the session. It does not redirect and does not rebind. The grid and labels come back from view state as they were rendered. If the student instead types the URL again or refreshes with a fresh GET, the page has no view state, `Session["ExamId"]` is still null, and the redirect happens exactly as it does today.

The fix therefore needs a record of the exam id that survives the session clear but belongs only to the rendered page. View state fits this well. It already carries the GridView rows and label texts across postbacks, which is why the page can skip rebinding in the first place. I add a small private property, `ReportExamId`, backed by `ViewState["ReportExamId"]`. On the first GET I copy the session exam id into it before the session copy is cleared. A new GET always starts with empty view state, so the show-once behaviour for fresh requests stays intact.

I considered simply not clearing `Session["ExamId"]`. That would fix the postback, but a plain reload would then show the report again, which the existing comment explicitly says is not wanted. Rebinding on postback is not an option either, since the session no longer holds the id, and it is unnecessary because view state restores the output. A hidden field would work too, but it needs a markup change. View state is already in use for the same purpose.

Page_Load is reorganised around IsPostBack. On a first request the condition is the same as before: both session values must be present. In that case it stores the exam id, binds, and clears the session copy. Otherwise it redirects. On a postback it redirects unless the page carries a stored exam id and `Session["AccessId_User"]` is still set. A student whose session has expired or who has logged out is therefore still sent to Default.aspx on postback, just as today. Only the now-missing session exam id is replaced by the page's own copy.

`GetData` currently reads both ids straight from the session. This happens once for the escaped SQL literals and again, unescaped, for `mh.Get_Report_Details_By_ExamId_RegNo`. That works today only because the clear comes after the call. I make it take `examId` and `regNo` as parameters and pass in the stored exam id and the session user. The escaped `Examid` and `Regno` used in the query are built from those parameters with the same quote doubling. The handler receives the raw values, exactly as before. This means the data is bound for the same id that gets stored, and `GetData` no longer depends on when the session is cleared. `GetData` is private, so its signature can change freely. The callers only redirect to the page and never call into it.

Neither the SQL text nor the label logic changes. The union, the TOTAL row, the PASS/FAIL summary row and the unanswered count are all built the same way, so the output on the first GET is identical. The client-side `load()` registration still runs on every request, postbacks included, as its comment says. The header comment must be updated, because it would otherwise keep describing a session check that postbacks could never pass. It now explains that the id leaves the session but remains with the page.

There are a few edge cases. If view state is disabled for the page, the property returns null and a postback redirects, which is today's behaviour. In that situation the grid would not have survived the postback anyway. If the exam id somehow stored as something other than a string, it is converted with ToString before storing, so the `as string` read is safe. Anyone who posts back to a page instance rendered for a different exam simply gets that earlier page's own output back, because nothing is re-queried.

A test should pin down four cases. A first GET with both session values binds the report and leaves `Session["ExamId"]` null. A postback from that page with the user still signed in does not redirect and keeps the grid rows and label texts. A fresh GET afterwards redirects to Default.aspx. A postback after `Session["AccessId_User"]` is removed also redirects.

@@ -1,8 +1,9 @@
 /*
  * Shows one student's result for one exam, taking both ids from the session. On the first GET it
  * fills a grid from a SQL union and fills the summary labels from a handler call. It then clears
- * the exam id, so a later fresh request is sent to Default.aspx. Postbacks keep the session check
- * but do not rebind.
+ * the exam id from the session, so a later fresh request is sent to Default.aspx, but keeps it in
+ * the page's view state, so postbacks of the report on screen still pass the check. Postbacks
+ * keep the user check but do not rebind.
  */
 using System;
 using System.Web.UI;
@@ -16,25 +17,41 @@
         BAL.MasterHandler mh = new BAL.MasterHandler();
         Function fn = new Function();
 
+        // The exam id of the report on this page. It outlives the session copy, which is
+        // cleared after the first bind, so postbacks can still be told apart from reloads.
+        private string ReportExamId
+        {
+            get { return ViewState["ReportExamId"] as string; }
+            set { ViewState["ReportExamId"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ClientScriptManager cs = Page.ClientScript;
             // The client-side load() call is registered on every request, postbacks included.
             cs.RegisterStartupScript(GetType(), "Javascript", "javascript:load(); ", true);
 
-            if (Session["ExamId"] != null && Session["AccessId_User"] != null)
+            if (!IsPostBack)
             {
-                if (!IsPostBack)
+                if (Session["ExamId"] != null && Session["AccessId_User"] != null)
                 {
-                    GetData();
+                    // Keep the exam id with the page before it leaves the session, so
+                    // postbacks of this report are not mistaken for a reload.
+                    ReportExamId = Session["ExamId"].ToString();
+                    GetData(ReportExamId, Session["AccessId_User"].ToString());
                     // Clearing the exam id after the first bind makes the report show once;
                     // reloading it without the id redirects.
                     Session["ExamId"] = null;
                 }
-
+                else
+                {
+                    Response.Redirect("~/Default.aspx");
+                }
             }
-            else
+            else if (ReportExamId == null || Session["AccessId_User"] == null)
             {
+                // A postback must come from a report that was shown, for a user who is
+                // still signed in; the exam id is no longer in the session by now.
                 Response.Redirect("~/Default.aspx");
             }
             
@@ -43,11 +60,11 @@
         {
 
         }
-        private void GetData()
+        private void GetData(string examId, string regNo)
         {
             // Doubling single quotes keeps each value inside its quoted SQL literal.
-            string Examid = Session["ExamId"].ToString().Replace("'", "''");
-            string Regno = Session["AccessId_User"].ToString().Replace("'", "''");
+            string Examid = examId.Replace("'", "''");
+            string Regno = regNo.Replace("'", "''");
             string query = "";
             // The first part returns one row per subject, with marks scored and the subject's
             // maximum. Every column is cast to VARCHAR so the three UNION ALL parts line up.
@@ -79,7 +96,7 @@
                 gv1.DataSource = dttable;
                 gv1.DataBind();
             }
-            DataTable dt = mh.Get_Report_Details_By_ExamId_RegNo(Session["ExamId"].ToString(), Session["AccessId_User"].ToString());
+            DataTable dt = mh.Get_Report_Details_By_ExamId_RegNo(examId, regNo);
 
             if (dt.Rows.Count > 0)
             {
